Service records cannot be looked up through this DNS helper. A query for SRV comes back with the right record type but no data, because SRV is among the types whose data is dropped. There is also no short entry point for it, as LookupMX and LookupA are for their types. Callers that want to locate a service by its SRV name, such as a submission or directory server, need each record's target host, priority, weight and port. They also need a way to put the results in the order the records ask for: lowest priority first, then higher weight.

Today Lookup makes the native call for whatever record type it is given and walks the result chain. GetData is the only place that decides which records get data. Its switch covers A, NS, CNAME, PTR, TEXT, MX, NULL, SOA, AAAA and LOC. Everything else falls to the default branch and gets null data. The comment above that branch names SRV as one such type. So Lookup("_smtp._tcp.example.com", Records_Enum.SRV, Query_Enum.TREAT_AS_FQDN) returns DNS objects whose dnsType is SRV and whose dnsData is null. A caller gets nothing usable from them. The Records.SRV layout is already declared, so the gap is only that nothing reads it.

The declared layout is not safe to read as it stands, though. MX and PTR carry CharSet.Unicode because DnsQuery_W hands back wide strings. SRV has no StructLayout attribute at all, so its pNameNext field would marshal with the default ANSI character set. That would stop at the first zero byte of the wide string and typically yield one character of the target host name. The field order already matches the native SRV data: a name pointer, then four 16-bit words for priority, weight, port and padding. So adding the Unicode attribute is the whole layout fix. I keep the field names and their short types, because the struct is public and renaming or retyping would be a needless break.

Keeping short has a consequence I have to document. Priority, weight and port are 16-bit unsigned on the wire. A port or priority of 32768 or more shows up as a negative short. I describe this on the struct and tell readers to mask with 0xFFFF or cast to ushort, rather than changing the field types.

The feature then has three parts. GetData gets an SRV case that reads Records.SRV the same way the other cases read theirs. A LookupSRV method joins LookupAll, LookupMX and LookupA, with the same TREAT_AS_FQDN option and no retry loop. The MX retry loop looks like a workaround specific to mail delivery, and I would rather not copy it blindly. An SRVComparer with a shared DefaultSRVComparer instance mirrors MXComparer and DefaultComparer, so a caller can collect the boxed SRV values into an ArrayList and sort them. The stale default-branch comment now has to name other types, KEY and WKS, instead of SRV. The file's header comment, which lists the lookup helpers and the comparer, has to mention the new ones too.

I considered sorting inside LookupSRV instead of adding a comparer. That does not fit, because the returned list holds DNS wrappers, not SRV values. The resolver may also append additional-section records, such as A records for the targets, which the caller is expected to filter by dnsType, as DirectSmtp already does for MX. Sorting has to happen after that filtering. That is exactly the pattern MXComparer serves, so I follow it.

The comparer must not copy MXComparer's plain short subtraction. For SRV the high half of the range matters, and the signed reading would misorder it. I cast each field to ushort before subtracting. The operands are then widened to int, and the result cannot overflow for values from 0 to 65535. Ties on priority are broken by weight, descending. That is not the weighted random pick the SRV rules describe, but it is a deterministic order that prefers the heavier record, and I say so in the comment. Like MXComparer, it throws on a cast if given anything other than a boxed Records.SRV.

As an example, take records with priority 10, weight 5, port 25, and priority 0x8000, stored as -32768. Under the present code both entries come back with null data, so nothing can be sorted. With the new lines, a signed comparison would put the 0x8000 record first. The ushort comparison gives 10 − 32768, a negative number, so priority 10 correctly sorts ahead. Two records with priority 10 and weights 60 and 20 compare as 20 − 60 = −40 with the weight-60 record as x, so it comes first.

A test should pin down several things: that an SRV answer yields dnsData of type Records.SRV with the full wide target name, not a single character; that ports above 32767 round-trip through a ushort cast; and the comparer's ordering for priority ties, for distinct priorities, and for values at or above 0x8000. Existing callers of LookupMX, LookupA and DefaultComparer see no change. The only difference for LookupAll callers is that SRV entries now carry data where they carried null.

@@ -3,9 +3,9 @@
  * of result records into an ArrayList of DNS objects. Each DNS object holds a record type and a
  * boxed struct with that record's data. Lookup is the only place that makes the native call: it
  * marshals each record header into Record, lets GetData read the type-specific data that follows
- * the header, and follows pNext until it is zero. LookupAll, LookupMX and LookupA fix the record
- * type and the TREAT_AS_FQDN option, and MXComparer orders MX data by preference for callers that
- * sort the results.
+ * the header, and follows pNext until it is zero. LookupAll, LookupMX, LookupA and LookupSRV fix
+ * the record type and the TREAT_AS_FQDN option; MXComparer orders MX data by preference and
+ * SRVComparer orders SRV data by priority and weight for callers that sort the results.
  */
 using System;
 using System.Diagnostics;
@@ -215,6 +215,12 @@
                 public int dwDefaultTtl;
             };
 
+            /// <summary>
+            /// Unicode CharSet for the same reason as MX. pNameNext is the target host. The three
+            /// words are unsigned 16-bit values held in shorts, so values above 0x7FFF read as
+            /// negative; mask with 0xFFFF or cast to ushort before using them as numbers.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct SRV
             {
                 public string pNameNext;
@@ -399,6 +405,44 @@
         }
 
         /// <summary>
+        /// Asks for SRV records of a service name such as "_smtp._tcp." plus the domain. The list
+        /// may also hold other record types from the answer, so check dnsType before casting.
+        /// </summary>
+        public static ArrayList LookupSRV(string strDomain)
+        {
+            return Lookup(strDomain, Records_Enum.SRV, Query_Enum.TREAT_AS_FQDN);
+        }
+
+        /// <summary>
+        /// Shared instance for sorting boxed Records.SRV values.
+        /// </summary>
+        public static SRVComparer DefaultSRVComparer = new SRVComparer();
+
+        public class SRVComparer : IComparer
+        {
+            #region IComparer Members
+
+            /// <summary>
+            /// Both arguments must be boxed Records.SRV values, or the cast throws. Lower priority
+            /// sorts first; equal priorities put the higher weight first. The fields are read as
+            /// ushort so values above 0x7FFF keep their order.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                Records.SRV a = (Records.SRV)x;
+                Records.SRV b = (Records.SRV)y;
+                int byPriority = (ushort)a.wPriority - (ushort)b.wPriority;
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+                return (ushort)b.wWeight - (ushort)a.wWeight;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Returns an empty list when the native status is not zero. If marshaling throws partway
         /// through the chain, the exception goes to Trace and the records read so far are still
         /// returned.
@@ -480,7 +524,9 @@
 
                 case Records_Enum.LOC: Data = (Records.LOC)Marshal.PtrToStructure(new IntPtr(ptr), typeof(Records.LOC)); break;
 
-                // Other types, such as SRV and KEY, get null data; DirectSmtp checks dnsType
+                case Records_Enum.SRV: Data = (Records.SRV)Marshal.PtrToStructure(new IntPtr(ptr), typeof(Records.SRV)); break;
+
+                // Other types, such as KEY and WKS, get null data; DirectSmtp checks dnsType
                 // before it casts.
                 default: Data = null; break;
             }
